The luanwupd and zhongjipd prompts are handled by two near-identical copies of the same logic, both when they check whether caozuo_nan2 is enabled on lh and when they wait for the closing input. A fix to one can easily miss the other. Have each rule stated once for both modes, with the same inputs, the same resulting attacks and the same precedence as today.

In Start, luanwupd and zhongjipd each have their own test that caozuo_nan2 is enabled on lh, and both tests end in the same Destroy. In Update, each has its own branch that resumes time, clears zhuangtai.ui, activates jiaoxuenew if there is one, puts lh into the attack state and destroys the object. Only three things really differ: the held key, the sign of the LTRT axis, and the attack that is chosen. Those differences are hard to spot inside two full copies, and a change to the closing steps has to be made twice.

I want one branch for both modes, with those three differences picked by luanwupd. A helper for the closing steps would also cut repetition, but it would leave two long input conditions that differ by one key and one comparison, and the check in Start would still be doubled. Folding the two modes together deals with both spots without a new method. Two conditional locals, jian and banji, keep the combined input test readable, and the attack is selected where it is assigned.

Precedence is the case to be careful with. Today luanwupd is tested first, so if both flags are set, Q and a negative axis close the prompt and lh gets dmhuali2. Selecting on luanwupd rather than zhongjipd keeps that. In Start, the flags are still tested before lh is touched, so a prompt with neither flag does not need lh there. With both flags set and caozuo_nan2 off, Destroy is requested once instead of twice, which has the same effect. The axis is now read even on a frame where the key and click already suffice, but reading it changes nothing.

Take zhongjipd alone, with X held and LTRT at 0.4. The present second branch finds 0.4 > 0 and sets dmzhongji1; in the merged branch banji is true by the same comparison, and the attack is again dmzhongji1. With luanwupd alone and the same input, 0.4 < 0 is false both before and after, so the prompt stays open unless Q is held during a left click. At exactly 0 neither mode accepts the gamepad input. Of these two prompts, holding E and clicking still closes only the zhongjipd one, since jian is Q whenever luanwupd is set.

A test should pin each mode with its own key, with the other mode's key, and with the axis at a negative value, zero and a positive value, plus the case where both flags are set. It should also check that jiaoxuenew is activated before lh changes state and that the object is destroyed last. Other scripts return early while their xinshoujiaoxue reference is set, so they probably depend on when this object goes away. That timing does not move.

@@ -71,11 +71,7 @@
 	{
 		// These two modes need caozuo_nan2 enabled on lh, so the prompt removes itself when it is
 		// off. Destroy only takes effect at the end of the frame, so the rest of Start still runs.
-		if (luanwupd && !lh.GetComponent<caozuo_nan2>().enabled)
-		{
-			Destroy(base.gameObject);
-		}
-		if (zhongjipd && !lh.GetComponent<caozuo_nan2>().enabled)
+		if ((luanwupd || zhongjipd) && !lh.GetComponent<caozuo_nan2>().enabled)
 		{
 			Destroy(base.gameObject);
 		}
@@ -505,12 +501,14 @@
 				Destroy(base.gameObject);
 			}
 		}
-		else if (luanwupd)
-		{
-			// The keyboard path needs Q held while the left mouse button is clicked. The gamepad
-			// path needs a negative LTRT axis while X is held, and X_IsPressed checks a held
-			// button, not a fresh press.
-			if ((Input.GetKey(KeyCode.Q) && Input.GetMouseButtonDown(0)) || (Input.GetAxis("LTRT") < 0f && JoyStickMapping.Instance != null && JoyStickMapping.Instance.X_IsPressed))
+		else if (luanwupd || zhongjipd)
+		{
+			// luanwupd takes Q or a negative LTRT axis, zhongjipd takes E or a positive one, and
+			// luanwupd wins if both are set. The key must be held during a left click, the axis
+			// while X is held; X_IsPressed checks a held button, not a fresh press.
+			KeyCode jian = luanwupd ? KeyCode.Q : KeyCode.E;
+			bool banji = luanwupd ? Input.GetAxis("LTRT") < 0f : Input.GetAxis("LTRT") > 0f;
+			if ((Input.GetKey(jian) && Input.GetMouseButtonDown(0)) || (banji && JoyStickMapping.Instance != null && JoyStickMapping.Instance.X_IsPressed))
 			{
 				Time.timeScale = 1f;
 				zhuangtai.ui = false;
@@ -519,23 +517,7 @@
 					jiaoxuenew.SetActive(value: true);
 				}
 				lh.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
-				lh.GetComponent<PersonAttack_nan2>().state = PersonAttack_nan2.Hero_Attack.dmhuali2;
-				Destroy(base.gameObject);
-			}
-		}
-		else if (zhongjipd)
-		{
-			// Same pattern as the previous mode, with E and a positive LTRT axis.
-			if ((Input.GetKey(KeyCode.E) && Input.GetMouseButtonDown(0)) || (Input.GetAxis("LTRT") > 0f && JoyStickMapping.Instance != null && JoyStickMapping.Instance.X_IsPressed))
-			{
-				Time.timeScale = 1f;
-				zhuangtai.ui = false;
-				if (jiaoxuenew != null)
-				{
-					jiaoxuenew.SetActive(value: true);
-				}
-				lh.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
-				lh.GetComponent<PersonAttack_nan2>().state = PersonAttack_nan2.Hero_Attack.dmzhongji1;
+				lh.GetComponent<PersonAttack_nan2>().state = luanwupd ? PersonAttack_nan2.Hero_Attack.dmhuali2 : PersonAttack_nan2.Hero_Attack.dmzhongji1;
 				Destroy(base.gameObject);
 			}
 		}
